An explore data update can only carry its whole record list in one message. A server with a long list must either send it as one large message or cut the array and build each smaller message by hand, taking care over order, the last short piece and the base members. We want the message type to divide itself into several ordinary messages with at most a given number of records each, and to put such pieces back together, from messages or their packed bytes. Message layout and existing loading and sending must stay as they are.

ExploreDataS is a plain array that starts empty, and the header says that unpacking and parsing replace it as a whole. The type therefore has exactly one granularity: one message, one complete list. That suits a short update. When the list is long, everything travels together, and the type offers nothing to help a caller who wants smaller messages.

The need follows from how the message is used. On the client, the handler checks that the array is neither null nor empty and then walks the records with a foreach. On the server side, one handler already sends a message with a single record. So the program already treats this message as a bundle of updates rather than as a snapshot that must arrive in one piece, and several smaller messages sent in order should probably have the same effect as one long one. Whether the client does anything else once per message still has to be checked before a handler starts to divide its lists.

A caller can slice the array today, but each one has to get the same details right: the count of the last piece, the case of no records, and whatever the base class holds. That knowledge belongs with the type that owns the array. I put it in Split, which takes the largest number of records allowed per message and returns an array of messages of the same type.

I considered a limit in bytes, since size is probably what a transport cares about. It would mean packing records, measuring them and deciding what to do with a single record larger than the limit. A record count is predictable, costs one copy of the array, and lets the caller pick a figure that suits its own transport. I also considered a part number and a total in the message itself, but that would alter the layout, which the header says is shared with M2A_UpdateExploreData, and every existing receiver would have to follow. Each piece is instead an ordinary message that Load(byte[]) handles with no knowledge of the division.

Five records with a limit of two make a good example. At present the only form available is one message whose ExploreDataS has length five. With Split(2) the number of pieces is (5 - 1) / 2 + 1, which is three, and the arrays hold two, two and one records in their original order. Four records with the same limit give (4 - 1) / 2 + 1, which is two full pieces and no empty one at the end. I use this form of rounding up because adding the limit to the total first would overflow for a very large limit such as int.MaxValue.

The empty message needs a deliberate choice. The server does send an unfilled M2C_UpdateExploreData, so zero records is a legitimate thing to transmit. If Split returned no pieces for it, a caller that divides and then sends each piece would silently send nothing. I return one piece with an empty array instead. A null array is treated in the same way, because the client handler already allows for null and there is nothing to copy from it.

A limit of zero or less has no sensible meaning: zero would divide by zero and a negative one would give nonsense counts. I reject both with ArgumentOutOfRangeException, before anything is built. Quietly falling back to one large message would hide the mistake from exactly the caller who is trying to avoid a large message.

The base members need care too. The base class takes part in both forms, so a piece made with the constructor alone could lose values that the whole message had. I copy the message with MemberwiseClone and then give the copy its own array. This avoids listing base fields here and stays right if the base gains more. The copy is shallow, so if a base member refers to an object, all pieces refer to that same object, and the same goes for records if they are reference types. For messages that are about to be sent this is acceptable, and the comment on Split says that the records themselves are not copied.

Two members must not survive the copy. Data and UnpackedIndex concern the bytes of the message that was copied, so a piece that kept them would claim a buffer holding other records. I set Data to null and UnpackedIndex to zero in the copy. A piece is then probably in the same state as a message that has not been packed yet, and the sending path should pack it as usual. That path deserves a quick check, because it is where a leftover buffer would do harm.

The reverse direction is Join. It walks the pieces in the order given, collects their records in a list and returns a new message with the base members of the first piece. It leaves its inputs untouched. An empty sequence gives a new, empty message, which matches the starting state of the type. A null entry in the sequence is a programming error and is left to fail with the ordinary exception. Join does not sort or look for gaps, since the pieces carry no numbering; the order is the caller's responsibility, and the comment says so.

LoadParts covers the receiver that holds packed buffers. It runs each one through the existing Load(byte[]) and hands the results to Join, so there is no second way of reading bytes. I give it a separate name instead of another Load overload, so that the existing calls to Load resolve as they do now. I leave the text form without such a helper: the pieces can still be loaded one by one from text and passed to Join, and dividing a list matters mainly for what goes over the network.

Nothing existing has to change around this. The public field keeps its name and type, so object initialisers that set it still compile, and no handler divides anything until it asks to. Join needs a list, so System.Collections.Generic comes in as an import. The header and the comment on the field should mention the division, because a reader who sees only that the array is replaced as a whole would not look for it.

Tests should pin the sizes and order for five and four records with a limit of two, a limit larger than the list giving one piece, and one empty piece for both an empty and a null array. They should check that zero and a negative limit throw, and that the source message keeps its array and Data after Split. A round trip matters most: divide a message, pack every piece, pass the buffers to LoadParts and compare the records with the originals. One more case should join pieces in reverse and expect the reversed grouping, so that nobody later assumes that Join repairs the order.

@@ -2,8 +2,11 @@
  * Carries an array of DB_EXPLORE_DATA records and converts it to bytes and to a comma-separated
  * text form and back, with the same layout as M2A_UpdateExploreData. The array follows the base
  * members in both forms. Unpacking and parsing replace the array as a whole.
+ * Split spreads a long array over several ordinary messages; Join and LoadParts gather them again.
+ * The layout of a message is the same whether or not it came from Split.
  */
 using System;
+using System.Collections.Generic;
 using TELRELIN.Cryptology;
 
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
@@ -15,6 +18,7 @@
 	{
 		/// <summary>
 		/// Starts empty, so an unfilled message sends zero records.
+		/// Use Split to send a long array as several messages.
 		/// </summary>
 		public DB_EXPLORE_DATA[] ExploreDataS = new DB_EXPLORE_DATA[0];
 			
@@ -32,6 +36,21 @@
 			return Object;
 		}
 		
+		/// <summary>
+		/// Unpacks every buffer with Load and joins the messages in the order given.
+		/// </summary>
+		public static M2C_UpdateExploreData LoadParts(IEnumerable<byte[]> UnpackDataS)
+		{
+			List<M2C_UpdateExploreData> Parts = new List<M2C_UpdateExploreData>();
+			
+			foreach(byte[] UnpackData in UnpackDataS)
+			{
+				Parts.Add(Load(UnpackData));
+			}
+			
+			return Join(Parts);
+		}
+		
 		public static M2C_UpdateExploreData Load(string p)
 		{
 			M2C_UpdateExploreData Object = new M2C_UpdateExploreData();
@@ -39,6 +58,30 @@
 			Object.Parse(p);
 			
 			return Object;
+		}
+
+		/// <summary>
+		/// Gathers the records of all parts into one new message, which takes its base members from
+		/// the first part. The parts carry no numbering, so the caller must give them in order.
+		/// </summary>
+		public static M2C_UpdateExploreData Join(IEnumerable<M2C_UpdateExploreData> parts)
+		{
+			M2C_UpdateExploreData First = null;
+			List<DB_EXPLORE_DATA> Records = new List<DB_EXPLORE_DATA>();
+			
+			foreach(M2C_UpdateExploreData Part in parts)
+			{
+				if(First == null)
+					First = Part;
+				
+				if(Part.ExploreDataS != null)
+					Records.AddRange(Part.ExploreDataS);
+			}
+			
+			if(First == null)
+				return new M2C_UpdateExploreData();
+			
+			return First.CopyWith(Records.ToArray());
 		}
 
 		#region packing and unpacking
@@ -83,6 +126,56 @@
 		{
 			base.UnpackMembers (ref Unpacker);
 			ExploreDataS = Unpacker.GetArray_ProtocolBase<DB_EXPLORE_DATA>();
+		}
+
+		#endregion
+
+		#region splitting
+
+		/// <summary>
+		/// Returns messages that together hold all records in order, at most maxRecords in each.
+		/// A message without records gives one empty part, so there is always something to send.
+		/// This message is left as it is, and the records themselves are not copied.
+		/// </summary>
+		public M2C_UpdateExploreData[] Split(int maxRecords)
+		{
+			if(maxRecords <= 0)
+				throw new ArgumentOutOfRangeException("maxRecords");
+			
+			DB_EXPLORE_DATA[] Source = ExploreDataS ?? new DB_EXPLORE_DATA[0];
+			
+			// Rounds up without adding to maxRecords, which could overflow.
+			int PartCount = Source.Length == 0 ? 1 : (Source.Length - 1) / maxRecords + 1;
+			
+			M2C_UpdateExploreData[] Parts = new M2C_UpdateExploreData[PartCount];
+			int Start = 0;
+			for(int i = 0; i < PartCount; i++)
+			{
+				int Left = Source.Length - Start;
+				DB_EXPLORE_DATA[] Records = new DB_EXPLORE_DATA[Left < maxRecords ? Left : maxRecords];
+				Array.Copy(Source, Start, Records, 0, Records.Length);
+				
+				Parts[i] = CopyWith(Records);
+				Start += Records.Length;
+			}
+			
+			return Parts;
+		}
+		
+		/// <summary>
+		/// A copy of this message, base members included, that holds the given records.
+		/// </summary>
+		private M2C_UpdateExploreData CopyWith(DB_EXPLORE_DATA[] records)
+		{
+			M2C_UpdateExploreData Object = (M2C_UpdateExploreData)MemberwiseClone();
+			
+			Object.ExploreDataS = records;
+			
+			// These two belong to the bytes of this message, not to those of the copy.
+			Object.Data = null;
+			Object.UnpackedIndex = 0;
+			
+			return Object;
 		}
 
 		#endregion
